The shared collections in `_g3755` live as long as the process, and the class gives the rest of the assembly no single way to empty them. A host that converts several unrelated inputs can therefore carry entries from one into the next. Provide an explicit way to return all of this state to its initial field values between conversions. Nothing should be reset unless a caller asks.

The header comment states the situation plainly: each field is created once when the type initializes, the fields are readonly, and callers share the same instances for the life of the process. That suits a tool that converts one input and exits. In a longer-lived host, whatever one conversion stores is still there when the next begins, unless some other part of the class removes it. The references cannot be swapped for fresh ones either, so the only way back to a clean start is to empty each collection in place.

I want one internal method, `ClearSharedState`, that calls `Clear` on every shared collection and sets the single element of `_g3843` back to a semicolon. The array belongs in it because readonly protects only the reference, as its own comment says, so its content can drift like the rest. Keeping the method beside the fields means that whoever adds another table has the list of things to empty close at hand. Dropping readonly and assigning new instances would also work, but any code holding a reference to an old collection would then keep seeing stale data.

I prefer an explicit call to clearing automatically at the start of a conversion. `CppParser` makes three calls on `_g3755` around a single input and its callback support, and entries stored by one call are probably meant to be there for a later one. Only the host knows where one unrelated input ends and the next starts, so it should decide. With no caller at first, existing conversions behave as they do today.

Two limits deserve a comment. If a static constructor in another part of the class fills any of these tables, it runs once only, so clearing would discard those entries for good; that has to be checked before a host adopts the method, and the summary says so. Clearing is also a write, and the header already warns that concurrent writes are unsafe. The method must therefore not run while a conversion is in progress, and I extend the header to say that it counts as such a write. I add no lock, because one taken only here would not protect the code that fills the collections.

As an example, suppose one conversion leaves the string "a" in `_g3773` and code has overwritten `_g3843[0]` with a comma. Today the next conversion starts with "a" still present and a comma in the array. With a call to `ClearSharedState` in between, `_g3773` is empty and `_g3843[0]` is a semicolon again. A test should put an entry in every collection, call the method and check that each count is zero, then call it a second time to show that clearing empty state is harmless. It should also confirm that the collection instances are the same before and after.

@@ -4,7 +4,7 @@
  * one-character array. Each field is created once when the type initializes. Because the fields
  * are readonly, only a static constructor could reassign them, so callers share the same instances
  * for the life of the process. None of these collections is safe for concurrent writes from
- * several threads.
+ * several threads. ClearSharedState empties them in place and counts as such a write.
  */
 namespace CSharpToCPlusPlus;
 static partial class _g3755
@@ -58,4 +58,37 @@
 	/// overwrite its element.
 	/// </summary>
 	private static readonly char[] _g3843 = new char[]{ ';' };
+	/// <summary>
+	/// Returns the shared state to what the field initializers give, so that an unrelated conversion
+	/// can start clean. Entries added by a static constructor are dropped too and are not added
+	/// again. Do not call this while a conversion is running.
+	/// </summary>
+	internal static void ClearSharedState()
+	{
+		_g3764.Clear();
+		_g3765.Clear();
+		ElvaLin_g3766.Clear();
+		_g3767.Clear();
+		_g3768.Clear();
+		_g3769.Clear();
+		_g3770.Clear();
+		ElvaLin_g3771.Clear();
+		_g3772.Clear();
+		_g3773.Clear();
+		_g3774.Clear();
+		_g3775.Clear();
+		ElvaLin_g3776.Clear();
+		_g3777.Clear();
+		_g3778.Clear();
+		_g3779.Clear();
+		_g3780.Clear();
+		ElvaLin_g3781.Clear();
+		_g3782.Clear();
+		_g3783.Clear();
+		_g3784.Clear();
+		_g3785.Clear();
+		ElvaLin_g3786.Clear();
+		ElvaLin_g3826.Clear();
+		_g3843[0] = ';';
+	}
 }
